The award player lists on the user page's collection are sorted newest season first, but entries that share a season can land in any order, so the order of players within a season is not dependable. There is also no way to read a list season by season: anyone showing entries under season headings has to walk the flat list and spot the boundaries. Keep the server's order within a season, and let callers get the seasons present, newest first, each with its entries, and ask for one particular season. The flat list must stay available.

The constructor of CollectionPlayersInfoList wraps every server entry in a CollectionPlayerInfo and then sorts the resulting array with a comparison that looks only at SeasonNum, larger numbers first. That gives the newest season at the front, which is right, but it says nothing about two entries with the same season. Array.Sort makes no promise about equal elements, and the comment above the call admits as much: entries that share a season can come out in any order.

Ties are not a corner case for this data. A list covers one league, award and title combination, and some awards probably go to several players in the same season. For those the season number alone does not decide the order, so whatever sequence the server chose is open to being shuffled on the way to the screen. The wrapper keeps no trace of where an entry stood, so nobody downstream can repair it either.

The second gap is structural. The class exposes one flat array called List and nothing about the seasons inside it. The sort already makes each season a contiguous run, yet a caller who wants a heading per season has to rediscover those runs by comparing neighbours. That is logic about how this list is arranged, and it belongs in the class that does the arranging.

A concrete case shows both. Take four entries in server order: A in season 3, B in season 5, C in season 4, D in season 5. Today the seasons come out as 5, 5, 4, 3, but the first two places may hold B then D or D then B, and the caller gets four entries with no grouping. With the new behaviour List is always B, D, C, A, and Seasons holds three groups: season 5 with B and D, season 4 with C, season 3 with A.

For the order, I give each CollectionPlayerInfo its position in the server's array and use it as the second key. SeasonNum is compared first, y against x as now, and only when that yields zero does ServerOrder decide, x against y so that the smaller position comes first. Positions are unique within one list, so no two distinct entries compare as equal and the instability of Array.Sort stops mattering.

LINQ is the obvious alternative, since OrderByDescending is stable and GroupBy would do the splitting. I prefer not to bring it in here. It is a new dependency for this class, and LINQ operators keyed on an int are the sort of generic code that has a history of trouble on Unity's ahead-of-time compiled platforms. One extra integer per entry and a short loop cost little and keep the existing Array.Sort call in place.

The splitting relies on the sorted order. SplitBySeason starts at the first entry, advances while the season number stays the same, copies that run into its own array, and starts again at the next entry. Because the array is sorted by season beforehand, a season can never appear in two separate runs. The method depends on that precondition, so it stays private and carries a comment saying so, and the constructor calls it right after the sort.

Each run becomes a small CollectionSeasonInfo with a SeasonNum and a List, mirroring the naming that CollectionPlayersInfoList already uses. I considered a dictionary from season number to entries, but it would lose the newest first order that a page needs when it lays out headings. An array of groups keeps that order, and GetSeasonInfo covers the lookup by number with a plain scan. The number of distinct seasons is probably small, so a scan is enough.

GetSeasonInfo returns null for a season without entries. In the example, asking for season 4 gives the group with C, while asking for season 2 gives null. An empty group would be the other choice, but Seasons only ever contains seasons that have at least one entry, and handing out an empty group for a season absent from that array would make the two disagree. The summary on the method states the null so that callers know to check.

An empty Players array needs no special handling. The loop over entries does nothing, the sort has nothing to compare, and the outer loop in SplitBySeason never runs, so Seasons is an empty array and not null. A list with a single entry gives one group of one. A list where every entry shares a season gives one group whose entries are exactly the server's sequence, the case in which today's sort has nothing at all to go on.

Compatibility matters because these types are public. List keeps its name, type and season order; the only difference a reader can see is that tied entries now have a fixed sequence. The groups hold the same CollectionPlayerInfo objects as List, so no PlayerCard is built twice. Each group's array is a copy, though, so a caller that rearranges one does not disturb the flat list. The user page's collection items display league counts such as Cs1st and TitleHits, and nothing about those counts is involved.

CollectionPlayerInfo also has a public constructor that takes only the server record, and other code may use it. I keep that form and let it forward to a second one with a position of 0, which is a sensible value for an entry that stands alone. PlayerCard is then still built in one place. The comment there says that all values other than the card are read through m_ro on each access; the position is fixed at construction, so that sentence has to mention it.

One limit is worth being clear about. SeasonNum on an entry is read from the server record each time, whereas the groups are worked out once in the constructor. If someone changed a record afterwards, the groups would be out of date, but the sorted array has the same property today, and these records are probably never altered after they arrive. The name CollectionSeasonInfo also still has to be checked against the rest of the PELDETRO namespace for a clash.

A test should feed the four-entry example and check List as B, D, C, A, then check the season numbers of Seasons as 5, 4, 3 and the contents of each group. A longer list with one shared season, say forty entries, should come back in server order, since a very short list may happen to pass even with an unstable sort. Beyond that, I want an empty input giving an empty Seasons, GetSeasonInfo returning null for an absent season, and the one-argument constructor still yielding the same season and values.

@@ -5,7 +5,8 @@
  * count, and every total, into 0..9999. It also keeps a cache of CollectionPlayersInfoList objects
  * keyed by award and title type, which callers fill through SetPlayerInfoList and read back
  * through GetPlayerInfoList. CollectionPlayersInfoList wraps each server player entry in a
- * CollectionPlayerInfo and orders them by season, newest first.
+ * CollectionPlayerInfo and orders them by season, newest first, keeping the server's order within
+ * a season. It also splits that list into one CollectionSeasonInfo per season.
  */
 using System;
 using PELDETRO;
@@ -302,6 +303,7 @@
 
 	/// <summary>
 	/// Player list for one league, award and title combination, with the entries sorted by season.
+	/// List holds every entry in one run; Seasons holds the same entries split by season.
 	/// </summary>
 	public class CollectionPlayersInfoList
 	{
@@ -320,13 +322,15 @@
 
 			for ( int i = 0; i < count; ++i )
 			{
-				this.List[i] = new CollectionPlayerInfo( ro.Players[i] );
-			}
-
-			// The comparison compares y with x, which sorts by SeasonNum descending: seasons 3, 5,
-			// 4 end up as 5, 4, 3. Array.Sort is not stable, so entries that share a season can
-			// come out in any order.
-			System.Array.Sort( this.List, ( x, y ) => y.SeasonNum.CompareTo( x.SeasonNum ) );
+				// The index is kept on the entry so that the sort below can fall back on it.
+				this.List[i] = new CollectionPlayerInfo( ro.Players[i], i );
+			}
+
+			// Newest season first: seasons 3, 5, 4 end up as 5, 4, 3. Array.Sort is not stable, so
+			// CompareEntries settles equal seasons by the server's order.
+			System.Array.Sort( this.List, CompareEntries );
+
+			this.Seasons = SplitBySeason( this.List );
 		}
 		
 		// Properties
@@ -336,6 +340,83 @@
 		public UserPageHelper.AwardType AwardType { get; private set; }
 
 		public UserPageHelper.TitleType TitleType { get; private set; }
+
+		public CollectionPlayerInfo[] List { get; private set; }
+
+		/// <summary>
+		/// Every season that has at least one entry, newest first. Empty when List is empty.
+		/// </summary>
+		public CollectionSeasonInfo[] Seasons { get; private set; }
+
+		// Methods
+
+		/// <summary>
+		/// Returns the entries of one season, or null when the season has none.
+		/// </summary>
+		public CollectionSeasonInfo GetSeasonInfo( int seasonNum )
+		{
+			for ( int i = 0; i < this.Seasons.Length; ++i )
+			{
+				if ( this.Seasons[i].SeasonNum == seasonNum )
+				{
+					return this.Seasons[i];
+				}
+			}
+
+			return null;
+		}
+
+		private static int CompareEntries( CollectionPlayerInfo x, CollectionPlayerInfo y )
+		{
+			// Comparing y with x puts the larger SeasonNum first.
+			int result = y.SeasonNum.CompareTo( x.SeasonNum );
+
+			return result != 0 ? result : x.ServerOrder.CompareTo( y.ServerOrder );
+		}
+
+		private static CollectionSeasonInfo[] SplitBySeason( CollectionPlayerInfo[] sorted )
+		{
+			// The array must already be sorted by season, so that each season is one unbroken run.
+			List<CollectionSeasonInfo> seasons = new List<CollectionSeasonInfo>();
+			int start = 0;
+
+			while ( start < sorted.Length )
+			{
+				int seasonNum = sorted[start].SeasonNum;
+				int end = start + 1;
+
+				while ( end < sorted.Length && sorted[end].SeasonNum == seasonNum )
+				{
+					++end;
+				}
+
+				CollectionPlayerInfo[] players = new CollectionPlayerInfo[end - start];
+				System.Array.Copy( sorted, start, players, 0, players.Length );
+				seasons.Add( new CollectionSeasonInfo( seasonNum, players ) );
+
+				start = end;
+			}
+
+			return seasons.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The entries of one CollectionPlayersInfoList that share a season, in the server's order.
+	/// </summary>
+	public class CollectionSeasonInfo
+	{
+		// Constructors
+
+		public CollectionSeasonInfo( int seasonNum, CollectionPlayerInfo[] list )
+		{
+			this.SeasonNum = seasonNum;
+			this.List = list;
+		}
+
+		// Properties
+
+		public int SeasonNum { get; private set; }
 
 		public CollectionPlayerInfo[] List { get; private set; }
 	}
@@ -353,10 +434,16 @@
 		// Constructors
 		
 		public CollectionPlayerInfo( PELDETRO.Net.AwardPlayers ro )
+			: this( ro, 0 )
+		{
+		}
+
+		public CollectionPlayerInfo( PELDETRO.Net.AwardPlayers ro, int serverOrder )
 		{
 			this.m_ro	= ro;
-			// The PlayerCard is built once, here, from the card id. All other values are read
-			// through m_ro on each access.
+			this.ServerOrder = serverOrder;
+			// The PlayerCard is built once, here, from the card id. Apart from it and ServerOrder,
+			// all values are read through m_ro on each access.
 			this.Player = new PlayerCard( m_ro.CardId );
 		}
 		
@@ -414,5 +501,10 @@
 		}
 
 		public PlayerCard Player { get; private set; }
+
+		/// <summary>
+		/// Position of the entry in the server's array; 0 for an entry built on its own.
+		/// </summary>
+		public int ServerOrder { get; private set; }
 	}
 }
